When a cell shows the name of the skill being cast, the name stays up until something explicitly asks for it to be hidden. A formation cell should be able to take its skill name down by itself after a time that can be set per cell in the inspector. Showing another skill should restart that time. Cells without a time set must behave exactly as they do now.

ShowSkill is a plain switch today: it makes the label's active state match bShow and does nothing about how long the name should last. Update only runs UpdateUI and updateSkill, so no countdown happens there either. The class already declares a float called mShowSkillDelay, which reads like the place for such a countdown, yet Update never reduces it and ShowSkill never sets it. A caller that shows a name therefore has to remember to hide it again, or the name of a finished cast lingers over the cell.

I want the duration to be a public field, because the cell's other settings are public members filled in the inspector. An extra parameter on ShowSkill would also work, but it would push a display choice onto every call and alter a public signature. The field defaults to zero, and zero means the name is never hidden automatically. UICorpsOption keeps an array of fifteen of these blocks and UICorpsRaceMgr keeps two more, so an opt-in default matters: boards already set up keep their present behaviour until someone chooses a time.

For the timing itself I prefer counting down in Update to a delayed Invoke. The float is already there, and a repeated show only has to overwrite it, with no pending call to cancel. Take a duration of 1.5 and frames of 0.5 seconds. Today ShowSkill(true) activates the label, and three frames later it is still active. With the countdown, the remaining time goes to 1.0, then 0.5, then 0, and the third Update calls ShowSkill(false). If a second ShowSkill(true) arrives after two frames, the remaining time returns to 1.5 and the new name gets its full duration. With the duration left at 0, the countdown method returns at once and the label stays up, just as it does now.

Hiding goes through ShowSkill(false) so that there is one path for taking the name down. That call also sets the remaining time to zero, so an early hide by a caller leaves no countdown running behind it. A negative duration fails the same greater-than-zero check and counts as off. The timer is set only after the check for a missing label, so a cell without one never starts counting. Time.deltaTime follows the time scale, so a paused game holds the name in place, which seems right for a battle display. The chosen time should probably be longer than any tween on the label, or the name will vanish in the middle of its animation.

A test should pin down four things: with a zero duration the label stays active over many frames; with a positive one it goes inactive once that much time has passed; a second show restarts the full time; and an explicit hide followed by a new show is not cut short by the earlier countdown.

@@ -26,6 +26,13 @@
     public Transform Anchor;
     public GameObject NumObject;
 
+    /// <summary>
+    /// Seconds a skill name stays up before the cell hides it by itself. Zero or less leaves it up
+    /// until ShowSkill(false) is called.
+    /// </summary>
+    public float SkillNameTime = 0f;
+
+    // Seconds left before the current skill name is hidden; zero or less when nothing is counting.
     float mShowSkillDelay;
 
     /// <summary>
@@ -80,6 +87,21 @@
     {
         UpdateUI();
         updateSkill();
+        updateSkillName();
+    }
+
+    void updateSkillName()
+    {
+        if (mShowSkillDelay <= 0f)
+        {
+            return;
+        }
+
+        mShowSkillDelay -= Time.deltaTime;
+        if (mShowSkillDelay <= 0f)
+        {
+            ShowSkill(false);
+        }
     }
 
     void UpdateUI()
@@ -344,12 +366,17 @@
             }
         }
     }
+    /// <summary>
+    /// Shows or hides the skill name. Each show restarts the SkillNameTime countdown, and a hide
+    /// stops it.
+    /// </summary>
     public void ShowSkill(bool bShow)
     {
         if (LbSkillName == null)
         {
             return;
         }
+        mShowSkillDelay = bShow ? SkillNameTime : 0f;
         if (LbSkillName.gameObject.activeInHierarchy != bShow)
         {
             LbSkillName.gameObject.SetActive(bShow);
